Fix the hierarchy going wrong when the same model is met more than once while the export tree is built. A repeated model gets no second node, which is right, but the scan still steps one level up after it. Every sibling that follows is then attached too high in the tree, and further repeats can carry the scan past the root and make the export fail. After a repeated model the scan must carry on from exactly where it stood before. Exports of projects without repeated models must come out as they do today.

The scan keeps a single cursor, mCurrentNode, which starts at RootNode. PreConversion moves it down and PostConversion moves it back up. The downward step sits inside the RegisterObject check, so it only happens when the model is new. The upward step has no such check: it assigns mCurrentNode.Parent for every exportable model that hangs at the root or under Children. The comment in PreConversion even says so: a model seen again does not descend, yet PostConversion still moves up for it. The summary on PostConversion claims the opposite, that each move down is paired with exactly one move back.

Take a project F whose children are visited in the order A, X, B, where A also has X as a child. F, A and the X below A are all new, so they descend and climb correctly, and after A the cursor is back on F. Then X comes up a second time directly under F. RegisterObject returns false and the cursor stays on F, but the step after X sets it to the parent of F, which is the artificial root. B is new, so NewChild hangs it beside F instead of below it.

The damage does not stop there. After B the cursor returns to the artificial root, and the step after F then asks for the parent of that root, which is probably null. With one more repeat under F, the null is reached earlier and the next access to mCurrentNode throws. The hierarchy is probably written starting from the project node, so a misplaced B would also vanish from it without a message, though that still has to be checked. The exporter is created on the current project, so this concerns the whole project tree and not some side branch.

The cause is that the upward step infers where to go from where the cursor is now, and that inference only holds if the cursor really moved. I want PostConversion to restore a known position. Before RegisterObject is asked, PreConversion pushes the current node onto a stack, whether or not the model turns out to be new. PostConversion pops it and makes it current again. For a new model the popped node is the one NewChild was called on, which is its parent; for a repeat it is the node that never stopped being current.

In the example, the second X pushes F, leaves the cursor on F, and pops F again. B is then created below F, the pop after B gives F, and the pop after F gives the artificial root. The cursor ends where BuildTree put it. With no repeats in the project, every pop yields the same node that Parent should yield today, so those trees keep their shape.

A smaller alternative would be to climb only when the object of the current node is the model being left. That covers the plain repeat, but it fails when a model turns up directly beneath itself: the inner visit creates no node, the cursor still points at the outer one, the comparison succeeds and the scan climbs too early. Remembering positions does not depend on identity. A stack of flags saying whether a step down took place would also work, but storing the node itself saves a branch and states the intent directly.

Descending into the node that already exists for a repeated model would be another option, but it needs a lookup from model to node, and it only matters if something new is first found below the repeat. Such a model hangs under the node that is current at the time, which is what the scan does on the way down today. I leave that alone, because what is wrong is the way back, not the choice of parent on the way down.

The stack does make the pairing stricter. The pop has to happen under the same conditions as the push, otherwise it takes a position that belongs to another model or finds the stack empty. PostConversion keeps its converter, IsExportable and property checks, and its summary says they mirror PreConversion. I also rely on the traversal calling both callbacks once per visited model; the present cursor already depends on that, so it is not a new demand, but it is worth confirming.

BuildTree has to clear the stack next to where it resets the cursor and mRegisteredObjects. If a scan throws halfway, leftover positions would otherwise survive into a second run on the same instance and hold on to nodes of the old tree. The comments in both callbacks need to change too, since one describes the faulty climb and the other promises a pairing in terms of moves rather than visits.

A test should build a project in which one model is reachable twice and is followed by a new sibling, then check that the sibling is a child of the project node in RootNode and that the repeated model has one node only. A second case with two repeats in a row pins down the failure past the root. A third, with no repeats, should pin the nesting and order of children as they are now.

@@ -111,6 +111,12 @@
         /// </summary>
         private ExportNode mCurrentNode;
 
+        /// <summary>
+        /// Nodes that were current before each model still being visited, innermost on top. PreConversion
+        /// pushes one entry per hierarchy model and PostConversion takes it off again.
+        /// </summary>
+        private readonly Stack<ExportNode> mNodePositions = new Stack<ExportNode>();
+
         #endregion
 
         #region Construction
@@ -552,6 +558,8 @@
             // The current node starts at the root and is moved down by PreConversion and back up
             // by PostConversion during traversal.
             mCurrentNode = RootNode;
+            // An aborted scan may have left positions of an older tree behind.
+            mNodePositions.Clear();
             mRegisteredObjects = 0;
 
             // start a prepass to create all entries required for the final export
@@ -605,8 +613,12 @@
                     LogTrace("Elravo.Export.Xml.Export.Trace", aPayload, mCurrentNode.Depth, lBuss.GetType().Name, lConv.ExportName,
                             aPropertyName);
 
+                    // The position is saved for every model that gets here, new or not, because
+                    // PostConversion restores one for each of them.
+                    mNodePositions.Push(mCurrentNode);
+
                     // The current node only moves down for a first registration. A model seen
-                    // again does not descend, yet PostConversion still moves up for it.
+                    // again gets no second node and leaves the current node as it is.
                     if (RegisterObject(aModel))
                     {
                         mCurrentNode = mCurrentNode.NewChild(aModel);
@@ -619,9 +631,13 @@
         }
 
         /// <summary>
-        /// This mirrors PreConversion's conditions, so each downward move for a node is paired with
-        /// exactly one move back to its parent.
-        /// </summary>
+        /// This mirrors PreConversion's conditions, so each position saved there is restored exactly
+        /// once, no matter whether the model received a node of its own.
+        /// </summary>
+        /// <param name="aModel">The element whose subtree has been visited</param>
+        /// <param name="aPropertyName">The property which this object hangs under</param>
+        /// <param name="aPayload">The payload (given to the algorithm in the call)</param>
+        /// <returns>Always false, as in PreConversion</returns>
         private bool PostConversion(BaseModel aModel, string aPropertyName, object aPayload)
         {
             BusinessModel lBuss = aModel as BusinessModel;
@@ -633,16 +649,17 @@
             ConverterBase lConv = ConverterRegistration.Instance.GetConverter(lBuss.GetType());
             bool lHasConverter = (lConv != null);
 
-            // only return from models that we actually have a converter for - otherwise, we never left and
-            // wouldn't return, merging siblings into their parent node
+            // only return from models that PreConversion has saved a position for - otherwise, we would
+            // take the position of an enclosing model and attach the following siblings to the wrong node
             if (lHasConverter && lConv.IsExportable)
             {
-                // check if this is a collection and write endmarkers if yes
+                // same property check as in PreConversion
                 if (string.IsNullOrEmpty(aPropertyName) || aPropertyName == "Children")
                 {
-                    // This climbs back to the parent node after the model's subtree has been
-                    // visited.
-                    mCurrentNode = mCurrentNode.Parent;
+                    // This goes back to the node that was current before the model was visited.
+                    // For a new node that is its parent. For a model seen again it is the node
+                    // that has been current all along, so its siblings stay on their level.
+                    mCurrentNode = mNodePositions.Pop();
                 }
             }
             return false;
